Invoke-ReadL3VpnPeerConfig reads an L3 VPN's peer configuration from every connected server, but one failing server ends the whole run. Servers later in the list are never asked, and neither are the remaining pipeline inputs. A failed read should cost only its own result: every other server and input is still read. Each failure should appear as an ordinary continuing error that says which VPN and which connection it concerns. Scripts that need to stop on the first failure can then ask for that with -ErrorAction Stop. Successful output must stay as it is.

The cmdlet walks the resolved connections in array order for each pipeline record and calls ProcessSingleServer on each one. That method builds a client, calls ReadL3VpnPeerConfig and writes the returned string. Nothing around the call handles an exception, so whatever the client raises travels out through the loop and out of ProcessRecord. PowerShell treats an exception leaving ProcessRecord as terminating for the command. The failure of one connection therefore decides the fate of all the others.

Take three connections and a single input with L3vpnId vpn1, where the second host is unreachable. Today the first string is written, the second call throws, and the third server is never contacted even though it would answer. Once each read stands alone, the first string is written, an error for connection 2 of 3 follows, and then the third server's string arrives. With one connection and two piped Tier0Id values, a read that throws for the first value currently means the second is never tried. Afterwards the first gives an error and the second gives its string.

The natural tool is WriteError, which is how a cmdlet reports a problem with one item and carries on. I considered collecting the exceptions and throwing them together at the end of the record. That would still stop the remaining pipeline inputs, and it would detach each error from its place in the output. Throwing only when there is a single connection is also possible, but then the same failure would behave differently depending on how many connections happen to be open.

This does change something callers can notice. A script with a plain try/catch around the cmdlet catches the exception today, and afterwards it needs -ErrorAction Stop for the catch to run. That is the usual PowerShell contract, and the preference restores stopping at the first failure, so I accept it and say so in the comment on the Server parameter. The class name and cmdlet name stay the same, so the registry entry that refers to this type by name still holds.

What goes inside the try matters. Creating the client belongs there as well as the read, because GetClient and GetConfigucation work on one particular connection, and a fault in them is just as local to it. WriteObject has to stay outside. When something downstream such as Select-Object -First 1 has had enough, PowerShell stops the pipeline by throwing through WriteObject. A broad catch around that would mistake a normal stop for a failed read. WriteError sits in the catch block itself, so the exception it raises under -ErrorAction Stop leaves the method freely.

The catch is on Exception rather than on one specific type. The bindings probably have an exception type of their own for error responses, but I would rather not depend on its name here, and any failure of the read deserves the same treatment. The original exception goes into the ErrorRecord untouched, so a script can still inspect its type and details.

The error also has to be useful when several arrive in one run. The record carries the connection as its target object, and its message gives L3vpnId, Tier0Id, LocaleServiceId and the connection's place in the list, followed by the exception's own message. I use the position because the only members of IServerConnection used here are the two that hand out the client and the configuration, and neither is an obvious display name. That is why the loop becomes an indexed one, passing i + 1 so that people count from one.

The category can be more helpful than a single catch-all. An HttpRequestException becomes ConnectionError, and an OperationCanceledException, which is how HttpClient surfaces a timeout, becomes OperationTimeout. Everything else is ReadError. Whether the bindings let those two types through unwrapped still has to be checked. If they wrap them, the category falls back to ReadError and nothing else suffers.

Tests should use fake connections, with the middle one of three throwing from GetClient. They should pin two strings in order, exactly one error whose target is that connection, and the text "connection 2 of 3" in its message. A second case should pipe two inputs and make only the first fail. A third should run with -ErrorAction Stop and confirm that the later connection is not touched. A last one should pipe into Select-Object -First 1 and confirm that no error is recorded.

@@ -2,7 +2,9 @@
  * Exposes a PowerShell cmdlet that reads the peer configuration of one L3 VPN from each resolved
  * server connection and writes the string each server returns. BeginProcessing fixes the
  * connection list once. ProcessRecord then calls ProcessSingleServer for every connection on each
- * pipeline record, passing the three identifiers and the optional enforcement point path.
+ * pipeline record, passing the three identifiers and the optional enforcement point path. A read
+ * that fails is reported as a non-terminating error; the remaining connections and pipeline
+ * records are still processed.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -18,6 +20,8 @@
   [OutputType(typeof(string))]
   public class InvokeReadL3VpnPeerConfig : PSCmdlet
   {
+    private const string ReadFailedErrorId = "ReadL3VpnPeerConfigFailed";
+
     private IServerConnection[] _resolvedServers;
 
     [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
@@ -35,6 +39,10 @@
     [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
     public string EnforcementPointPath { get; set; }
 
+    /// <summary>
+    /// Optional list of connections to read from. Each one is read independently, so a failure on
+    /// one does not stop the others unless the caller asks for that with -ErrorAction Stop.
+    /// </summary>
     [Parameter]
     [ValidateNotNullOrEmpty]
     public IServerConnection[] Server { get; set; }
@@ -58,21 +66,52 @@
 
     protected override void ProcessRecord()
     {
-      // Runs once per pipeline input; each input is sent to every server in array order.
-      foreach (var _server in _resolvedServers)
+      // Runs once per pipeline input; each input is sent to every server in array order, and a
+      // server that fails does not keep the later ones from being read.
+      for (var i = 0; i < _resolvedServers.Length; i++)
       {
-        ProcessSingleServer(_server);
+        ProcessSingleServer(_resolvedServers[i], i + 1);
       }
     }
 
-    private void ProcessSingleServer(IServerConnection server)
+    // position is the one-based place of the server in the connection list, for error messages.
+    private void ProcessSingleServer(IServerConnection server, int position)
     {
-      var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyL3VpnApi(server.GetClient(), server.GetConfigucation(), null);
-      
+      string _resultAsstring;
+      try
+      {
+        var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyL3VpnApi(server.GetClient(), server.GetConfigucation(), null);
+        _resultAsstring = restClient.ReadL3VpnPeerConfig(Tier0Id, LocaleServiceId, L3vpnId, EnforcementPointPath);
+      }
+      catch (Exception ex)
+      {
+        WriteError(CreateReadError(ex, server, position));
+        return;
+      }
+
       // The result is a plain string, not a model object, and is written as one pipeline item per
-      // server.
-      string _resultAsstring = restClient.ReadL3VpnPeerConfig(Tier0Id, LocaleServiceId, L3vpnId, EnforcementPointPath); 
+      // server. This stays outside the try block: a pipeline stopped downstream throws from
+      // WriteObject and is not a failed read.
       WriteObject(_resultAsstring);
+    }
+
+    private ErrorRecord CreateReadError(Exception exception, IServerConnection server, int position)
+    {
+      var category = ErrorCategory.ReadError;
+      if (exception is HttpRequestException)
+      {
+        category = ErrorCategory.ConnectionError;
+      }
+      else if (exception is OperationCanceledException)
+      {
+        category = ErrorCategory.OperationTimeout;
+      }
+
+      var message = string.Format(
+        "Reading the peer configuration of L3 VPN '{0}' (Tier-0 '{1}', locale service '{2}') from connection {3} of {4} failed: {5}",
+        L3vpnId, Tier0Id, LocaleServiceId, position, _resolvedServers.Length, exception.Message);
+
+      return new ErrorRecord(exception, ReadFailedErrorId, category, server) { ErrorDetails = new ErrorDetails(message) };
     }
   }
 }
